The big win popup spells out its closing sequence separately in the OK handler, the Facebook login callback and the close button handler, so any change to how it closes has to be made three times and can easily miss one. The closing sequence should live in one place, and the OK handler should read more simply. What players and listeners see must not change.

Closing this popup means two things in a fixed order: the animator parameter bShow goes to false, then BIG_WIN_CLOSED is triggered. That pair is written out in full at the end of OnOkButtonClicked, inside the logged-in branch of OnFacebookLoginComplete, and at the end of OnPopupCloseButtonClicked. Nothing ties the copies together, so a later change to one of them could leave a path that hides the popup without telling listeners, or tells them without hiding it. The OK handler also carries an else after a branch that has already returned, which pushes the ordinary share call one level deeper than it needs to be.

I want one private method that holds the pair, with all three handlers calling it. I name it CloseBigWinPopup rather than something short like Close, because the class overrides members of a base popup and a generic name could collide with an inherited one; that is a precaution, not a known clash. With the else gone, ShareBigWin sits directly after the login branch. Since that branch ends in return, the share call is still reached only when no login was started.

The close button handler also calls PopupManager.FadeModal before the pair, and the other two handlers do not. It is tempting to pull that call into the shared method, but that would make the OK and login paths start fading the modal, which is a behaviour change. So it stays where it is, ahead of the shared call. I also considered folding ShareBigWin and the close into one method, since they occur together twice, but the OK handler can close without sharing as well, so keeping the two steps separate leaves a single close call at its end.

Take OK pressed with sharing wanted and the player already logged in. Today ShareBigWin runs, bShow becomes false and bigWinClosed is raised once; afterwards the same three steps happen in the same order. Take the login callback arriving while FacebookManager.IsLoggedIn() is false: today the body is skipped, so nothing is shared, bShow is untouched and no event is raised, and that holds afterwards too. When it is true, _loggedInViaMail is still set before the share and the close, so the flag is in place by the time the popup begins to hide.

A test should pin the event count and the order per path: one bigWinClosed for each completed close, raised after bShow is set to false, and none when OK only starts a login or when the callback finds no login. It should also check that the modal fade happens only through the close button. The Facebook and popup manager calls are static, so such a test probably needs a play mode setup. No signature changes, so callers and any button bindings should need no adjustment.

@@ -80,14 +80,11 @@
 					FacebookLogin.Login(OnFacebookLoginComplete);
 					return;
 				}
-				else
-				{
-					ShareBigWin ();
-				}
+
+				ShareBigWin ();
 			}
 			
-			_animManager.SetParameter("bShow", false);
-			EventManager.TriggerEvent(BIG_WIN_CLOSED);
+			CloseBigWinPopup ();
 		}
 		
 		void OnFacebookLoginComplete(string token, string userId)
@@ -96,8 +93,7 @@
 			{
 				_loggedInViaMail = true;
 				ShareBigWin ();
-				_animManager.SetParameter("bShow", false);
-				EventManager.TriggerEvent(BIG_WIN_CLOSED);	
+				CloseBigWinPopup ();
 			}
 		}
 		
@@ -116,6 +112,13 @@
 		{
 			Stat.WinShareClose(_winType, _winThreshold);
 			PopupManager.FadeModal();
+			CloseBigWinPopup ();
+		}
+
+		// The one closing sequence behind the OK button, the login callback and the close button.
+		// Fading the modal is not part of it, because only the close button does that.
+		private void CloseBigWinPopup()
+		{
 			_animManager.SetParameter("bShow", false);
 			EventManager.TriggerEvent(BIG_WIN_CLOSED);
 		}
